When a newer release manifest is downloaded, it overwrites the cached one. If the new manifest then gives no page, or a page with errors, the resolver can only drop to the built-in manifest, which may be far older than the one that was working just before.

Please keep the manifest that a newer download replaces, and try it before the built-in one when the cached manifest does not deliver a clean page. An extra file in the state directory and one extra reader call in that situation are acceptable. Resolving through a clean cached manifest must behave as it does today.

The download path writes the new body to a temporary file and then calls File.Move(tempPath, path, true). The overwrite flag means that whatever manifest sat at that path is gone once the call returns. Nothing in those lines looks at the old content or puts it anywhere else, so a download that parses but misbehaves on real pages destroys its working predecessor.

The resolver feels the consequence. ResolveAsync receives a preferred manifest and a fallback, and ResolveNewestAsync passes Active and BuiltIn for those. When the preferred page is null, the code reads through the fallback and returns that result. When the page has errors, it reads through the fallback as an alternate. In both cases the only second choice is the built-in manifest.

Take a built-in manifest at revision 1 and a cached one at revision 3 that works. Revision 4 arrives and gives no page for a recipe that revision 3 handled. Today revision 3 has been overwritten, so the reader runs with revision 4, then with revision 1, and the user gets whatever revision 1 can do. With the previous manifest kept, the reader runs with revision 4, then with revision 3, and a clean page from revision 3 is returned without revision 1 being tried.

The simplest design is one kept file beside the cache file. I derive its name from CacheFilePath plus a suffix, so it inherits the FormatVersion part of the name and a file kept under another format value is never picked up. The existing cache file keeps its name and its content, so nothing already on disk changes meaning. A longer history would need pruning rules and would make a failing resolve slower with each entry, which is too much for a safety net.

When to keep matters as much as where. If the server sends the same version again with a full body, copying blindly would replace the good previous manifest with a duplicate of the current one. So KeepPrevious copies only when incoming.Version is strictly greater than the version on disk. With revision 4 cached and revision 4 downloaded again, revision 3 stays kept. A server that steps back from 5 to 4 also keeps nothing, because 5 has been withdrawn and should not return through the back door.

The same thought applies when reading. LoadPrevious returns the kept manifest only when its version lies strictly between the preferred one and the fallback. If the app ships a built-in revision 3 and the kept file is also revision 3, the fallback already covers it and a second run would be wasted. If a refresh rotates the files while a resolve of revision 4 is under way, the kept file may now be revision 4 itself, and the strict comparison stops it from being run twice.

The copy must not endanger the update. It happens after the new body is safely in its temporary file and before the move, and a failure in it is logged and swallowed, so the new manifest still lands. I copy rather than move the old file, because moving would leave a moment with no cache file, in which a concurrent LoadNewer would settle for the built-in manifest. The copy also goes through its own temporary file, so an interrupted copy does not leave a half-written previous manifest under the final name.

LoadNewer already has the read I need: check that the file exists, read it as UTF-8, parse it as cached, log and return nothing on failure. I want the same behaviour for the kept file and for the look at the current version before a download replaces it, so that block moves into ReadManifestFile. Today the path is built inside the try, so a failure while building it is also caught. I preserve that by passing the directory and the path function, and calling the function inside the try.

In ResolveAsync the acceptance rule for the kept manifest should be the strict one already applied to the alternate: the page exists and its Errors are null or empty. That condition now matters in three places, so it becomes IsClean. A previous page that has errors is ignored, and the flow continues as today: the fallback result is returned when the preferred page was null, and the preferred result is kept when neither alternative is clean.

The clean check on the preferred page moves ahead of the null check, which is harmless: a null page is not clean and still reaches the fallback branch. A clean preferred page returns immediately, before the kept file is even opened. That is why I pass a delegate for the previous manifest and not the manifest itself; otherwise every successful resolve would read and parse a second file for nothing.

The new parameter is optional and defaults to null, so a call to ResolveAsync with three arguments compiles and behaves as before. ResolveNewestAsync keeps its signature. The recipe import page awaits it with its script runner and deconstructs json and page, and that continues to work. What that page can notice is a third script run on a recipe where both the cached and the kept manifest fail. That cost falls only on resolves that are already going wrong.

There are limits I accept. Only one manifest is kept, so if revision 4 is bad and a bad revision 5 follows, the kept file becomes 4 and the good 3 is lost. Remembering which manifest last worked would solve that, but a page can fail for its own reasons, so one outcome is weak evidence about a manifest. Also, a reader that throws during the previous attempt propagates out, as a throw during the fallback read does.

Tests should cover both halves. For the download, put a cached revision 3 in a directory, serve revision 4, and check that the previous file holds the old text while the cache holds the new one. Then serve revision 4 again and check that the previous file is unchanged. A first download into an empty directory should create no previous file. LoadPrevious deserves cases for a version equal to the preferred one and equal to the fallback, both giving null.

For resolving, a reader that records its input pins down the order: preferred, previous, fallback. A clean preferred page should give one call and leave the delegate uninvoked. A null preferred page with a clean previous one should give two calls and the previous page. If the previous page has errors and the fallback is clean, there should be three calls and the fallback page. If all three have errors, the preferred result comes back. Leaving the delegate out should reproduce the two-step behaviour.

@@ -3,9 +3,10 @@
  * directory and returns it only when its version is strictly newer than the fallback; any read or
  * parse failure falls back instead. RefreshInBackground starts DownloadAsync on the thread pool.
  * DownloadAsync sends a GET that carries the stored ETag when a cached copy exists, writes the new
- * body through a temporary file and then records or clears the ETag. ResolveAsync reads page data
- * through a caller-supplied reader and can switch from a cached manifest to the fallback when the
- * cached one gives no page or a page with errors.
+ * body through a temporary file, keeps the cached manifest it replaces when the new one has a newer
+ * version, and then records or clears the ETag. ResolveAsync reads page data through a
+ * caller-supplied reader; when a cached manifest gives no page or a page with errors, it can switch
+ * to the kept previous manifest and after that to the fallback.
  */
 using System.IO;
 using System.Net;
@@ -31,22 +32,8 @@
 
     internal static ReleaseManifest LoadNewer(ReleaseManifest fallback, string directory)
     {
-        ReleaseManifest? disk = null;
-
-        try
-        {
-            var path = CacheFilePath(directory);
-            if (File.Exists(path))
-            {
-                // A missing header or a mismatched header makes Parse return null, so the fallback
-                // is used below.
-                disk = Parse(File.ReadAllText(path, Encoding.UTF8), true);
-            }
-        }
-        catch (Exception ex)
-        {
-            TraceLog.LogError(ResourceStrings.Lookup(53317), ex);
-        }
+        // Null when the file is missing, unreadable or has a bad header; the fallback is used then.
+        var disk = ReadManifestFile(directory, CacheFilePath);
 
         if (disk is null)
         {
@@ -61,6 +48,53 @@
         // Ties go to the fallback. For example, with the same Id, cached revision 2 beats built-in
         // revision 1, but equal revisions keep the built-in manifest.
         return disk!.Version > fallback!.Version ? disk : fallback;
+    }
+
+    /// <summary>
+    /// Reads the manifest that a newer download replaced. It is returned only when its version lies
+    /// strictly between <paramref name="fallback"/> and <paramref name="preferred"/>.
+    /// </summary>
+    internal static ReleaseManifest? LoadPrevious(
+        ReleaseManifest preferred,
+        ReleaseManifest fallback,
+        string directory)
+    {
+        var previous = ReadManifestFile(directory, PreviousFilePath);
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // A version equal to either neighbour would only repeat a read that happens anyway, and a
+        // version above the preferred one has been withdrawn by the server.
+        return preferred.Version > previous.Version && previous.Version > fallback.Version
+            ? previous
+            : null;
+    }
+
+    private static ReleaseManifest? ReadManifestFile(string directory, Func<string, string> locate)
+    {
+        try
+        {
+            var path = locate(directory);
+            if (File.Exists(path))
+            {
+                // A missing header or a mismatched header makes Parse return null.
+                return Parse(File.ReadAllText(path, Encoding.UTF8), true);
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceLog.LogError(ResourceStrings.Lookup(53317), ex);
+        }
+
+        return null;
+    }
+
+    internal static string PreviousFilePath(string currentPath)
+    {
+        // Built on the cache file name, so it carries the same FormatVersion part.
+        return CacheFilePath(currentPath) + ".previous";
     }
 
     internal static string CacheFilePath(string currentPath)
@@ -158,6 +192,7 @@
         // file, and any existing file is overwritten.
         var tempPath = path + ResourceStrings.Lookup(59471);
         File.WriteAllBytes(tempPath, bytes!);
+        KeepPrevious(path, cacheDirectory, manifest);
         File.Move(tempPath, path, true);
 
         // The ETag is stored in its header form, so it can be sent back unchanged on the next
@@ -176,6 +211,35 @@
 
         TraceLog.LogInfo($"{ResourceStrings.Lookup(59492)}{manifest.Version}{ResourceStrings.Lookup(59414)}{url}{ResourceStrings.Lookup(58743)}");
         return FetchResult.Updated;
+    }
+
+    /// <summary>
+    /// Copies the cached manifest aside when <paramref name="incoming"/> is about to replace it with
+    /// a newer version.
+    /// </summary>
+    private static void KeepPrevious(string path, string cacheDirectory, ReleaseManifest incoming)
+    {
+        var current = ReadManifestFile(cacheDirectory, CacheFilePath);
+
+        // Downloading the same version again must not push out the manifest kept earlier, and a
+        // version the server has stepped back from is not worth keeping.
+        if (current is null || !(incoming.Version > current.Version))
+        {
+            return;
+        }
+
+        try
+        {
+            var previousPath = PreviousFilePath(cacheDirectory);
+            var previousTempPath = previousPath + ".tmp";
+            File.Copy(path, previousTempPath, true);
+            File.Move(previousTempPath, previousPath, true);
+        }
+        catch (Exception ex)
+        {
+            // The kept copy is only a safety net, so the update itself goes ahead.
+            TraceLog.LogError("Could not keep the previous release manifest.", ex);
+        }
     }
 
     private static string? ReleaseManifestUTF8String(byte[] data)
@@ -198,13 +262,23 @@
     /// Active rereads the disk, so each call can pick up a manifest written by a background
     /// refresh.
     /// </summary>
-    public static Task<(string? text, PageData? page)> ResolveNewestAsync(Func<string, Task<string?>> reader) =>
-        ResolveAsync(reader, Active, BuiltIn);
-
+    public static Task<(string? text, PageData? page)> ResolveNewestAsync(Func<string, Task<string?>> reader)
+    {
+        var active = Active;
+        var directory = AppPaths.StateDirectory;
+        return ResolveAsync(reader, active, BuiltIn, () => LoadPrevious(active, BuiltIn, directory));
+    }
+
+    private static bool IsClean(PageData? page)
+        => page is not null && (page.Errors == null || page.Errors.Count == 0);
+
+    // loadPrevious is invoked only when the preferred manifest gives no clean page, so a successful
+    // resolve never opens the kept file.
     internal static async Task<(string? text, PageData? page)> ResolveAsync(
         Func<string, Task<string?>> reader,
         ReleaseManifest? preferred,
-        ReleaseManifest fallback)
+        ReleaseManifest fallback,
+        Func<ReleaseManifest?>? loadPrevious = null)
     {
         if (preferred is null)
         {
@@ -219,22 +293,35 @@
         }
 
         var result = await ReadSourceAsync(preferred, reader);
+        if (IsClean(result.page))
+        {
+            return result;
+        }
+
+        // The previous manifest is closer to the preferred one than the fallback is, so it goes
+        // first, but only a page without errors is accepted from it.
+        var previous = loadPrevious?.Invoke();
+        if (previous is not null)
+        {
+            var earlier = await ReadSourceAsync(previous, reader);
+            if (IsClean(earlier.page))
+            {
+                TraceLog.LogError($"Release manifest {preferred.Version} gave no clean page; used previous manifest {previous.Version}.");
+                return earlier;
+            }
+        }
+
         // The page is null when the reader returned nothing or the JSON failed to parse.
         if (result.page is null)
         {
             TraceLog.LogError($"{ResourceStrings.Lookup(60979)}{preferred.Version}{ResourceStrings.Lookup(60966)}{fallback.Version}{ResourceStrings.Lookup(61180)}");
             return await ReadSourceAsync(fallback, reader);
-        }
-
-        if (result.page.Errors == null || result.page.Errors.Count == 0)
-        {
-            return result;
         }
 
         // The fallback is used only if its page exists and has no errors. Otherwise the preferred
         // result is kept, errors and all.
         var alternate = await ReadSourceAsync(fallback, reader);
-        if (alternate.page is not null && (alternate.page.Errors == null || alternate.page.Errors.Count == 0))
+        if (IsClean(alternate.page))
         {
             TraceLog.LogError($"{ResourceStrings.Lookup(60979)}{preferred.Version}{ResourceStrings.Lookup(60026)}{fallback.Version}{ResourceStrings.Lookup(59760)}");
             return alternate;
